When contact with the elevated helper is lost, or a call is cancelled while the helper is still starting, the next call starts a second helper and asks the user for approval again, although the first is alive. A helper that has already been approved should be picked up again. Another should be started only if the first has exited, answers badly or stays silent, after about ten seconds or whatever remains of its start time. The two-minute start limit must also hold when the helper connects but never replies. Closing the app should ask any live helper to shut down, including one that has not answered yet.

The broker remembers two things about its helper: the process in _helper, and whether a ping has been answered, in IsRunning. A helper that is alive but has IsRunning at false falls between the two. The comment in the catch of SendAsync states the consequence plainly: a timeout or pipe failure marks the helper as gone, and the next call starts it again. Whether the process really is gone is never asked at that point.

The same gap opens without any failure. The wait for the first answer is a loop that pings, pauses 250 ms and pings again, and the pause takes the caller's token. If the caller cancels there, the OperationCanceledException leaves the method, IsRunning has not been set, and the process just started carries on. The next call clears StartFailure and ElevationDeclined, checks that the file exists and moves on to starting the helper again. The user approves twice for one piece of work, and two helpers probably compete for one pipe name.

The cure is to ask the process we already hold before asking the user. Right after the two properties are cleared, if _helper has not exited, I ping it. An answer of Ok means the approval already given is still good and the call can go ahead. Anything else falls through to the existing start path, so a helper that is truly stuck is still replaced, as it is today.

That needs the ping loop in two places, so it has to come out of EnsureRunningAsync. The present loop mixes waiting with reporting: it calls Fail directly when the process has exited or when the status is wrong. Fail writes a warning that the helper could not be started and sets StartFailure, which is wrong for an attempt to regain contact that is followed by a fresh start. So the extracted PingUntilAsync only returns the first answer, or null if there was none, and the start path turns that into the same three Fail calls with the same sentences.

The order of those checks keeps each outcome where it belongs. An answer is looked at first: Ok returns true, any other status gives the Elevation_NoAnswer failure. With no answer, a process that has exited gives Elevation_StoppedImmediately, and one still alive gives Elevation_NoResponse. At the very edge of the deadline a helper that has just died is now reported as exited rather than as still running, which is the truer statement.

How long to wait for a helper already held depends on what it was doing. One that has answered before should answer again quickly, so ten seconds is enough before giving up on it. One that is still starting deserves the rest of its two minutes, because StartTimeout is there for a slow start. I therefore keep the start deadline in a field, _startDeadline, reset it to default when an Ok arrives, and wait until the later of that deadline and ten seconds from now.

Take a helper that needs 20 seconds to open its pipe, and a caller that cancels after 5. Under the present lines a second call at second 6 starts another process. Under the new ones _startDeadline stands at 120 seconds after the start and the ten-second allowance ends at second 16, so the later one, 120, applies. The pings go on until the pipe appears around second 20, and the call proceeds with no new prompt.

Now take a helper that answered long ago and then dropped one exchange. _startDeadline is default, so the allowance is ten seconds. If the helper is listening, the first ping normally settles the matter. If it has exited, the check on _helper before the ping skips the wait altogether and the start path follows without delay. If it is alive but silent, the prompt comes up to ten seconds later than it does now. I accept that cost, since today the user is prompted even when the helper would have answered.

Pinging a helper that may be stuck exposes a second weakness in the loop. The deadline is compared only at the top of each pass, and the ping itself receives nothing but the caller's token. A helper that accepts the connection and never replies would hold that await with no limit of its own, so the message about two minutes would never be reached. That is a gap at start already, and it would matter more once I deliberately ping helpers that have misbehaved.

So each ping gets a linked token source that cancels at the deadline. When it fires and the caller's token is not cancelled, the loop returns null, and the start path reports that the helper did not answer within 2 minutes. When the caller has cancelled, the exception still passes through, since the catch is filtered on ct. The remaining time is clamped to zero, because CancelAfter rejects most negative spans and the clock can pass the deadline while HasExited is being read.

Shutdown has the same blind spot. DisposeAsync sends its request only if IsRunning is set, so a helper left behind by a cancelled start, or one that lost a single exchange, is not told that the app is closing. I make the condition whether the process is alive. The three-second limit stays, and the app waits five seconds for disposal, so closing remains bounded. A helper whose pipe does not exist yet still misses the request, and the existing catch swallows that failure.

That condition brings a small obligation with it. Reading HasExited on a disposed Process throws, so a second DisposeAsync would fail where the present one reaches for the process only to dispose it again. Clearing _helper after disposal avoids that. For a similar reason the start path copies the process into a local once it is known not to be null, so a disposal running at the same time cannot take the reference away between the ping and the exit check.

I considered simply leaving IsRunning at true after a failed exchange while the process lives. That would be shorter, but a stuck helper would then never be replaced, and the driver view model reads IsRunning to choose between its installing and waiting-for-approval texts, so the property has to stay honest. Sending the failed request again by itself is also out: the helper may have carried it out before contact was lost, and only the caller can decide whether repeating it is safe. That call keeps returning Failed as it does now.

Tests should pin down the number of starts. A cancelled start followed by a second call, and a dropped exchange followed by a healthy ping, should each leave one process. An exited helper should be replaced immediately, and a silent or badly answering one should be replaced after the fallback. A helper that connects and says nothing should fail at the limit rather than hang, while a caller's own cancellation should still surface as cancellation. Finally, disposal should reach a live helper that never answered a ping, and disposing twice should not throw.

@@ -31,12 +31,24 @@
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// How long a helper that is alive but out of contact is pinged before another one is started,
+    /// which costs the user a new prompt.
+    /// </summary>
+    private static readonly TimeSpan ReattachTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// One slot: at most one exchange, including a helper start, is in flight at a time; every path
     /// that takes it releases it in finally.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _gate = new(1, 1);
     private readonly string _pipeName;
     private System.Diagnostics.Process? _helper;
+
+    /// <summary>
+    /// Until when the helper in <see cref="_helper"/> counts as still starting; <c>default</c> once it
+    /// has answered a ping. It outlives the call that started the helper, which may be cancelled.
+    /// </summary>
+    private DateTime _startDeadline;
 
     // the two failures of talking to a helper that is not there any more, neither of which the framework hands over already labelled
     private const int ErrorBrokenPipe = 109;
@@ -93,8 +105,8 @@
         }
         catch (Exception error) when (error is IOException or TimeoutException)
         {
-            // A timeout or a pipe failure marks the helper as gone, so the next call starts it
-            // again instead of reusing a dead pipe.
+            // A timeout or a pipe failure marks the helper as out of contact, so the next call
+            // pings it first, and starts another only when it has exited or gives no good answer.
             IsRunning = false;
             return new BrokerResponse { Status = BrokerStatus.Failed, ErrorCode = error is TimeoutException ? WaitTimeout : ErrorBrokenPipe, Message = string.Format(Strings.Elevation_LostContact, error.Message) };
         }
@@ -121,6 +133,21 @@
         // later, different outcome.
         StartFailure = null;
         ElevationDeclined = false;
+
+        // A helper that is still alive has been approved already: a cancelled call may have left it
+        // starting, or it dropped one exchange. The user is asked again only when it is of no use.
+        if (_helper is { HasExited: false } alive)
+        {
+            var patience = DateTime.UtcNow + ReattachTimeout;
+            var answer = await PingUntilAsync(alive, _startDeadline > patience ? _startDeadline : patience, ct).ConfigureAwait(false);
+
+            if (answer?.Status == BrokerStatus.Ok)
+            {
+                return true;
+            }
+
+            AppLog.Warn(LogArea.Install, "the helper started earlier does not answer as it should - starting another");
+        }
 
         // no helper in the folder means there is nothing to start at all, however much the user approves - the file is missing before anyone is asked
         if (!File.Exists(HelperPath))
@@ -173,38 +200,70 @@
             return Fail("Process.Start returned no process for the helper", Strings.Elevation_WindowsRefused);
         }
 
-        // Wall-clock deadline of two minutes; with a 250 ms pause and a 2 s connect timeout, a
-        // slow helper gets roughly 50 to 480 attempts.
-        var deadline = DateTime.UtcNow + StartTimeout;
-
+        var helper = _helper;
+        _startDeadline = DateTime.UtcNow + StartTimeout;
+
+        var pong = await PingUntilAsync(helper, _startDeadline, ct).ConfigureAwait(false);
+
+        if (pong != null)
+        {
+            // The helper answered, so it is listening; a status other than Ok is final and is
+            // not retried.
+            return pong.Status == BrokerStatus.Ok || Fail($"the helper answered the ping with {pong.Status}: {pong.Message}", Strings.Elevation_NoAnswer);
+        }
+
+        if (helper.HasExited)
+        {
+            // running for a fraction of a second is not running: the package was too incomplete to start, or antivirus removed it
+            return Fail($"the helper started and exited immediately with code {ExitCodeOf(helper)} - usually an incomplete installation, or antivirus removing it", Strings.Elevation_StoppedImmediately);
+        }
+
+        return Fail($"the helper did not answer within {StartTimeout.TotalMinutes:0} minute(s), and is still running", Strings.Elevation_NoResponse);
+    }
+
+    /// <summary>
+    /// Pings a started helper until it answers, exits or the deadline passes. Returns its first answer, whatever
+    /// the status, or <c>null</c> when there was none; what that means is for the caller to say.
+    /// </summary>
+    private async Task<BrokerResponse?> PingUntilAsync(System.Diagnostics.Process helper, DateTime deadline, CancellationToken ct)
+    {
+        // Wall-clock deadline; with a 250 ms pause and a 2 s connect timeout, the two minutes of a
+        // start give a slow helper roughly 50 to 480 attempts.
         while (DateTime.UtcNow < deadline)
         {
             // Checked on every pass so a helper that died is reported at once, not after the full
-            // two minutes.
-            if (_helper.HasExited)
-            {
-                // running for a fraction of a second is not running: the package was too incomplete to start, or antivirus removed it
-                return Fail($"the helper started and exited immediately with code {ExitCodeOf(_helper)} - usually an incomplete installation, or antivirus removing it", Strings.Elevation_StoppedImmediately);
-            }
+            // wait.
+            if (helper.HasExited)
+            {
+                return null;
+            }
+
+            // A helper can accept the connection and then say nothing, so the ping itself has to
+            // end at the deadline too.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var left = deadline - DateTime.UtcNow;
+            limit.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
 
             try
             {
-                var pong = await ExchangeAsync(new BrokerRequest { Verb = BrokerVerb.Ping }, ct).ConfigureAwait(false);
+                var pong = await ExchangeAsync(new BrokerRequest { Verb = BrokerVerb.Ping }, limit.Token).ConfigureAwait(false);
 
                 if (pong.Status == BrokerStatus.Ok)
                 {
                     IsRunning = true;
+                    _startDeadline = default;
                     AppLog.Info(LogArea.Install, "the elevated helper is up");
-                    return true;
                 }
 
-                // The helper answered, so it is listening; a status other than Ok is final and is
-                // not retried.
-                return Fail($"the helper answered the ping with {pong.Status}: {pong.Message}", Strings.Elevation_NoAnswer);
+                return pong;
             }
             catch (Exception error) when (error is IOException or TimeoutException)
             {
-                // the pipe is not there yet: the helper is still starting - keep waiting
+                // the pipe is not there yet, or not there again: keep waiting
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return null; // the deadline ended the ping, not the caller
             }
 
             // Cancellation from the caller ends the wait here with OperationCanceledException,
@@ -212,7 +271,7 @@
             await Task.Delay(250, ct).ConfigureAwait(false);
         }
 
-        return Fail($"the helper did not answer within {StartTimeout.TotalMinutes:0} minute(s), and is still running", Strings.Elevation_NoResponse);
+        return null;
     }
 
     /// <summary>
@@ -300,9 +359,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A shutdown is only sent to a helper that answered a ping; one still starting or never
-        // started is left alone.
-        if (IsRunning)
+        // A shutdown is sent to every helper that is still alive, also one that has not answered a
+        // ping yet or has lost contact; one never started or already gone needs none.
+        if (_helper is { HasExited: false })
         {
             try
             {
@@ -318,6 +377,7 @@
         }
 
         _helper?.Dispose();
+        _helper = null; // a disposed Process cannot be asked whether it has exited
         _gate.Dispose();
     }
 }
